The versus screen shows at most four colour dots per player, and lower colours always take them first. A player with 3 points in colour 1, 2 in colour 2 and 1 in colour 3 gets three dots of the first, one of the second and none of the third, so the panel hides that the third colour is there at all. Please add a per-panel setting, off by default, that shares the four dots so each colour with points gets at least one where there is room. Panels that leave it off must look exactly as today.

The dots are drawn by a loop that walks colours 1 to 5 and, for each colour found in d, runs an inner loop up to d[i]. The index variable counts dots across all colours, and the inner loop breaks as soon as index is above 3. Four dots is therefore the ceiling, and whoever comes first in colour order gets them. The comment above the loop says as much: with 3 points in colour 1 and 2 in colour 2, the fifth dot is dropped.

Losing a fifth dot is a small matter when its colour is already on screen. It is worse when a whole colour disappears. With counts 3, 2 and 1 for colours 1, 2 and 3, images 0 to 2 show colour 1, image 3 shows colour 2, and by the time the loop reaches colour 3 index is 4, so the inner loop breaks at once. The viewer reads a two-colour player where there are three. The cause is purely the order of filling, since nothing in the loop looks ahead at the colours still to come.

The simplest answer would be to raise the limit, but each dot needs its own entry in ColorImgs, and the comment beside index says four entries are needed for the four dots. A higher limit would mean new images in every prefab and a wider row, which is a layout decision rather than something this class should impose. I keep four and decide better who receives them.

Another way would be to hand out one dot per colour in a first pass and fill the rest in a second. That reaches a similar result, but the drawing loop would then have to place dots out of colour order or remember positions. I prefer to settle the counts before drawing. FitPoints takes the counts, reduces them until they fit, and the existing loop draws them from colour 1 upwards, so dots of the same colour still sit side by side.

The reduction removes one dot at a time from the colour that currently has the most, which keeps the proportions roughly right. When two colours are level, the higher colour gives way first, because the search uses a greater-or-equal comparison while walking upwards. That matches the present bias towards lower colours and makes the result fully determined by the counts. The search only considers counts of 2 or more, so no colour is ever pushed down to nothing.

Take the counts 3, 2 and 1 again, a total of 6. The first step takes one from colour 1, giving 2, 2 and 1. The second finds colours 1 and 2 level and takes from colour 2, giving 2, 1 and 1, which is four. With the setting on, images 0 and 1 show colour 1, image 2 shows colour 2 and image 3 shows colour 3. With it off, the same input still gives three dots of colour 1 and one of colour 2.

The two-colour example in the comment changes as well when the setting is on. Counts 3 and 2 add up to 5, one step makes them 2 and 2, and images 0 and 1 show colour 1 while images 2 and 3 show colour 2. That hides the fact that colour 1 leads, which is a fair reason to leave the choice to each panel rather than to change the rule everywhere. If the counts already total four or fewer, the reduction never starts and both modes draw the same dots.

There is one case the setting cannot solve. Five colours with points need five dots, and there are four. The reduction then stops when every count is at 1, because no colour has 2 or more, and without that exit the next step would look up colour 0, which is never in the copy, and throw an exception. The total stays at 5, and the check in the drawing loop drops colour 5 just as it would today. I accept that and say so in the comment on FitPoints, since dropping a different colour would be no more truthful.

Two smaller inputs deserve care. A colour may sit in the dictionary with a count of 0; it is copied as it is, adds nothing to the total and draws nothing, so the setting does not invent a dot for it. Colours above 5 could probably also come out of the packed value, and the drawing loop never reaches them. FitPoints copies only colours 1 to 5, so such an entry cannot use up room and cost a visible colour a dot.

The log line just before the inner loop prints d[i] as the number of points for the colour. If I reduced d itself, that message would start reporting the shortened figure, which would mislead anyone comparing it with the player's data. So FitPoints returns a new dictionary, the inner loop reads its bound from shown, and d keeps the real counts. With the setting off, shown is simply d. Every key from 1 to 5 in d is also in the copy, so the lookup inside the ContainsKey branch is safe.

The limit now matters in two spots, the reduction and the break, and they have to agree, so I give it a name, MaxPointNum, with the value 4. The check becomes index >= MaxPointNum, which is the same condition as index > 3 for whole numbers. The setting is a public bool on the panel, false by default, so it appears in the inspector next to the image array, and prefabs saved without it should keep the default. VSUI holds its panels in a List of VSPlayerPanel and needs nothing new. The comments about the breaking point and the fill order need to follow, as does the summary at the top.

A test should pin the off state first: counts 3, 2 and 1 give colours 1, 1, 1, 2 across the images. With the setting on, the same counts give 1, 1, 2, 3, counts 3 and 2 give 1, 1, 2, 2, and a lone colour with 3 points still gets three dots. Five colours with 2 points each should finish and show colours 1 to 4 once each, which also guards the loop exit. It is worth checking that the dictionary passed to FitPoints is unchanged afterwards, because the log depends on that.

@@ -3,7 +3,8 @@
  * gives the rank icon and text, player_skin gives both figure sprites, and a head-and-frame item
  * is created once under headParent. The level text and the colour dots follow. Missing configs
  * fall back to fixed sprites, with "-" for the rank. ShowPoint unpacks cards_colour into at most
- * four coloured dot images.
+ * four coloured dot images. Lower colours take the images first; with ShowEveryColor set, the
+ * larger counts are cut down so that the higher colours get a dot too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	public Text Lv;
 
 	public Image[] ColorImgs;
+
+	// Off: lower colours fill the dot images first, and higher colours may get none.
+	// On: if the dots do not all fit, the larger counts are cut down first, so that each colour
+	// keeps at least one dot as long as there is room for it.
+	public bool ShowEveryColor = false;
+
+	// Most dots shown on one panel, counted over all colours.
+	private const int MaxPointNum = 4;
 
 	MSG.PlayerVSData _playerData;
 	HeadAndFrameItem headAndframeItem;
@@ -87,6 +96,48 @@
         ShowPoint();
     }
     
+	// Returns a copy of the counts, cut down towards MaxPointNum dots in total. Each step takes one
+	// dot from the colour that has the most; among equal counts the highest colour gives first.
+	// No colour is cut below one dot, so five colours still total five, and the drawing loop drops
+	// the last one.
+	// Example: counts 3, 2 and 1 for colours 1, 2 and 3 become 2, 1 and 1.
+	private Dictionary<int, int> FitPoints(Dictionary<int, int> points)
+	{
+		Dictionary<int, int> fitted = new Dictionary<int, int>();
+		int total = 0;
+		// Only colours 1-5 are drawn, so no other colour may use up room here.
+		for (int i = 1; i <= 5; i++)
+		{
+			if (points.ContainsKey(i))
+			{
+				fitted.Add(i, points[i]);
+				total += points[i];
+			}
+		}
+
+		while (total > MaxPointNum)
+		{
+			int most = 0;
+			int mostNum = 2;
+			for (int i = 1; i <= 5; i++)
+			{
+				if (fitted.ContainsKey(i) && fitted[i] >= mostNum)
+				{
+					most = i;
+					mostNum = fitted[i];
+				}
+			}
+			// Every colour is down to one dot.
+			if (most == 0)
+			{
+				break;
+			}
+			fitted[most]--;
+			total--;
+		}
+		return fitted;
+	}
+
 	private void ShowPoint()
 	{
 		if (ColorImgs.Length == 0)
@@ -98,8 +149,8 @@
 		{
 			ColorImgs[i].gameObject.SetActive(false);
 		}
-		// index counts dots across all colours. The inner loop breaks once index passes 3, so at
-		// most four dots show and ColorImgs needs four entries to show them all.
+		// index counts dots across all colours. The inner loop breaks once index reaches
+		// MaxPointNum, so at most four dots show and ColorImgs needs four entries to show them all.
 		int index = 0;
 
 		Dictionary<int, int> colorDic = new Dictionary<int, int>();
@@ -123,19 +174,26 @@
 
 		//重新排序 1-5
 		Dictionary<int, int> d = colorDic.OrderBy(o => o.Key).ToDictionary(p => p.Key, o => o.Value);
+		// shown holds the counts to draw; d keeps the real counts for the log.
+		Dictionary<int, int> shown = d;
+		if (ShowEveryColor)
+		{
+			shown = FitPoints(d);
+		}
 		// Dots are laid out colour by colour from 1 to 5, so lower colours take the first images.
 		// With count 3 for colour 1 and 2 for colour 2, images 0-2 show colour 1, image 3 shows
-		// colour 2, and the fifth dot is dropped.
+		// colour 2, and the fifth dot is dropped. With ShowEveryColor the counts become 2 and 2,
+		// so images 0-1 show colour 1 and images 2-3 show colour 2.
 		for (int i = 1; i <= 5; i++)
 		{
 			//判断字典是否含有该卡牌类型的卡牌数据
 			if (d.ContainsKey(i))
 			{
 				RENMERIODebuger.Log("VSUI：颜色：" + i + " 色点数：" + d[i], string.Empty);
-				for (int k = 0; k < d[i]; k++)
+				for (int k = 0; k < shown[i]; k++)
 				{
 					RENMERIODebuger.Log(index);
-					if (index > 3)
+					if (index >= MaxPointNum)
 					{
 						break;
 					}
